On the new-car share panel, any share result hides the captured card, so a player who cancels or whose share fails loses the picture and cannot simply try again. Let a panel be set up to keep the card until a share succeeds. Panels that are not set up this way should behave as today.

OnShareResultHandler treats every result the same way, apart from the analytics event. It first detaches itself from shareHandler, then records shareFromCarGetSuccess if the state is ResponseState.Success, and finally calls gObjCapture.SetActive(false) whatever the state was. A player who backs out of the share therefore gets the same ending as one who completed it, minus the event: the card disappears and the picture has to be captured again.

Leaving the card up is not enough by itself. Because the handler detaches before it looks at the state, a second attempt from the same card would go unheard: a later success would neither record the event nor hide the card. So the decision has to come before the detach. When the option is on and the state is anything but Success, the handler returns at once, still subscribed and with the card untouched. I compare against Success rather than listing the failing states, since that is the only state this method already distinguishes, and any intermediate state should not take the card away either.

I prefer a public bool beside the other inspector fields to changing the behaviour outright. Existing panels may rely on the card closing after any result, and with a default of false they keep exactly that. The comment about handling only the first result, and the one saying every result hides the capture root, both stop being true in general, so they need rewording.

Take a cancelled share followed by a successful one on the same card. Today the cancel detaches the handler and hides the card, so there is no second attempt. With the option on, the cancel changes nothing, and the success then detaches, records one event and hides the card. With it off, the cancel hides the card as before. A test should pin down those two sequences, and that the event is recorded once and only for the success. A panel with the option on also needs its own way out for a player who gives up, which has to be checked on each prefab that enables it.

@@ -25,6 +25,11 @@
     public UITexture headIcon;
     public UILabel labelCarName;
     public UISprite CarSprite;
+    /// <summary>
+    /// Turn on to leave the card up when a share ends without success, so the player can share the
+    /// same picture again. When off, any share result hides the card.
+    /// </summary>
+    public bool keepCardOnShareFail = false;
 
     private UIShareSdkDock shareSDK;
 
@@ -81,11 +86,19 @@
 
     private void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        // Self-detaching, so only the first result after each enable is handled.
+        if (keepCardOnShareFail && state != ResponseState.Success)
+        {
+            // Returns while still subscribed, so the result of the next attempt is handled too.
+            return;
+        }
+
+        // Self-detaching, so after each enable only the first result that hides the card gets past
+        // this point.
         ShareSdkInterface.Instance.ssdk.shareHandler -= OnShareResultHandler;
         if (state == ResponseState.Success)
         {
-            // Only a Success result records the share event; every result hides the capture root.
+            // Only a Success result records the share event; every result that gets this far hides
+            // the capture root.
             DataAmbush.OnEvent(AmbushEvent.shareFromCarGetSuccess);
         }
         gObjCapture.SetActive(false);
